A cable record holds up to ten measured loss points, each a dB value and a frequency, but the record offers no way to use them. Anyone who needs the loss at an operating frequency has to pick the ten properties apart by hand, skip the empty points, sort them and interpolate, and every caller would do this differently. The record should give the loss at any positive frequency from the points it holds. It should ignore unset points and handle points in any order and frequencies outside the measured range. The points should also be reachable by number.

Right now the record is only storage. There are ten numbered pairs, dB1/F1 through dB10/F10, each a plain read/write property over its own private double. Nothing in the class relates one pair to another. The header comment says so outright: nothing links the pairs to one another or to Length. So the data that matters most for a cable, how much it loses at a given frequency, can be stored but never queried.

The fixed property names make the gap worse. Any code that wants to walk the points has to spell out twenty property names. That code would have to exist in every place that needs a loss figure, and the first one to forget dB7 or swap an F and a dB would quietly give wrong numbers. The natural first step is a way to reach a pair by its number. I want a getter and a setter for the dB value and for the frequency, each taking an index from 1 to 10 and switching onto the matching field. An index outside that range throws ArgumentOutOfRangeException, in keeping with the class offering no silent coercion anywhere else. A public constant for the number of points, ten, lets loops avoid a magic number.

The feature itself is a lookup of the dB value at an arbitrary frequency. Before writing it I have to settle what counts as a real point. Every double starts at 0.0, and the field comment warns that an unset pair cannot be told apart from a pair set to zero. The program's own default cable shows how this bites. It sets F6 through F9 to 21, 24.9, 28 and 50 but never sets dB6 through dB9, so those points carry a frequency and a loss of 0.0. If the lookup trusted them, it would report zero loss at 21 MHz right after 0.90 at 18.1 MHz, which is plainly not the intent. A zero or negative loss is not a meaningful measurement for a cable, and neither is a zero or negative frequency. So I treat a pair as usable only when both its frequency and its dB value are greater than zero. That becomes a small public predicate taking the pair number, so callers can ask the same question the lookup asks.

I also cannot assume the pairs are in ascending frequency order. Nothing enforces it, and a user editing a record could fill pair 3 with a lower frequency than pair 2. The lookup therefore copies the usable pairs into two arrays of length PointCount, counts them, and sorts the frequency array with the dB array carried along. The System overload Array.Sort(keys, items, index, length) does this, limited to the filled part. System is already imported, so no new using is needed, and Math.Sqrt comes from the same place.

Between two measured points I interpolate linearly in frequency. That matches how such tables are usually read and gives exact values at the points themselves. Outside the measured range a constant would be wrong: a cable's loss keeps rising with frequency. The usual first-order model is that conductor loss grows with the square root of frequency. So below the lowest point I scale the lowest dB value by the square root of the frequency ratio, and above the highest point I do the same with the highest. At the end points themselves the ratio is 1, so the exact stored value comes back. I considered plain linear extrapolation from the two outermost points. It can go negative below the range and overshoots badly above it, and with only one usable point it is undefined, while the square-root scaling still works with a single point.

To make this concrete with the default cable, only pairs 1 to 5 are usable: 3.5/0.160, 7.0/0.68, 10.1/0.74, 14.0/0.82 and 18.1/0.90. Today a caller asking for the loss at 7.0 MHz has no method to call. With the new lookup, 7.0 falls exactly on a point and gives 0.68. At 5.25 MHz the value lies halfway between 3.5 and 7.0, so t is 0.5 and the result is 0.160 plus half of 0.52, which is 0.42.

Outside the range the same cable gives the following. At 21 MHz the frequency is above the last usable point. The answer is 0.90 times the square root of 21/18.1, which is about 1.0771, giving roughly 0.969 instead of the zero a naive reading of pair 6 would produce. At 1.8 MHz the answer is 0.160 times the square root of 1.8/3.5, about 0.717, giving roughly 0.115.

Edge cases in the arguments: a frequency of zero, below zero, NaN or infinity makes no sense, and the square-root formula would turn it into NaN or infinity without complaint. So the lookup rejects these with ArgumentOutOfRangeException naming the frequency parameter. When the record has no usable pair at all, as a freshly constructed one does, there is nothing to estimate from. I return double.NaN rather than 0.0, because zero would look like a valid lossless cable, while NaN spreads visibly through any arithmetic that uses it. The constructor comment gets a sentence saying this, since it already describes the state a new record is in.

Duplicate frequencies need a little thought. After sorting, two usable pairs might share a frequency. The interpolation loop looks for the first sorted index i with the frequency at or below freqs[i]. Because the frequency is strictly above freqs[0] by the time the loop runs, and each earlier index failed the test, freqs[i - 1] is strictly below the frequency. The denominator freqs[i] - freqs[i - 1] can therefore never be zero. The final return after the loop cannot be reached with a valid frequency, but the compiler needs a value, and the highest dB is the sensible one.

Serialization sets a hard limit on how this can be done. The class is marked [Serializable], and its own summary warns that formatters store the private fields, so renaming or reordering a field breaks records saved earlier. Everything I add is therefore methods and a const. A const is not an instance field and is never stored. I deliberately avoid adding computed properties as well: a formatter that walks public properties might try to handle them, and plain methods stay out of every serializer's way. The existing twenty-five fields and every existing property stay exactly as they are, so the default cable's assignments compile and behave the same.

Some comments need mending because they become false. The header's claim that nothing links the pairs to one another is no longer true; it should say the pairs can be read by number and that the record estimates the dB value at any frequency, while still nothing ties them to Length. The field comment about unset pairs should say how the lookup resolves that ambiguity. The dB1 summary should mention that the same pairs can be reached by number. I leave Length alone. Its unit and its relation to the reference length of the dB values are not defined anywhere in these lines, so turning the per-point figure into a total loss would be guesswork.

A test should pin down several things. First, the indexed getters and setters reach the same fields as the named properties for every index from 1 to 10, and 0 and 11 throw. Second, the lookup returns the stored value exactly at each usable point. Third, it interpolates linearly between points, for example 0.42 at 5.25 MHz for the default cable. Fourth, it ignores pairs that carry only a frequency, which gives about 0.969 at 21 MHz rather than 0. Fifth, it gives the same answer when the pairs are stored out of order. Finally, it returns NaN on an empty record and throws for zero, negative, NaN and infinite frequencies.

@@ -1,9 +1,10 @@
 /*
  * Holds one named record of plain values: a name, a comment, a length, Zw, VF and ten numbered
  * pairs dB1/F1 through dB10/F10. Each value is a read/write property over its own private field.
- * No property checks or transforms its value, so callers must validate ranges themselves. Nothing
- * links the pairs to one another or to Length. The type is marked serializable so that whole
- * records can be written out and read back by a formatter.
+ * No property checks or transforms its value, so callers must validate ranges themselves. The
+ * pairs can also be read and written by number, and the record can estimate the dB value at any
+ * frequency from the pairs it holds; nothing links the pairs to Length. The type is marked
+ * serializable so that whole records can be written out and read back by a formatter.
  */
 using System;
 
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Each dBn field pairs with the Fn field of the same number. All of them start at 0.0, so
-        /// an unset pair cannot be told apart from a pair set to zero.
+        /// an unset pair cannot be told apart from a pair set to zero; the attenuation lookup
+        /// therefore uses a pair only when both its frequency and its dB value are greater than zero.
         /// </summary>
         double _length, _zw, _vf, _dB1, _f1, _dB2, _f2, _dB3, _f3, _dB4, _f4, _dB5, _f5, _dB6, _f6, _dB7, _f7, _dB8, _f8, _dB9, _f9, _dB10, _f10;
+
+        /// <summary>
+        /// Number of dB/F pairs a record holds; valid pair numbers run from 1 to this value.
+        /// </summary>
+        public const int PointCount = 10;
         public String Name
         {
             get
@@ -58,7 +65,8 @@
         }
         /// <summary>
         /// This is the first of the ten numbered pairs; every pair from 1 to 10 follows the same
-        /// unchecked get/set pattern.
+        /// unchecked get/set pattern. The same pairs can also be reached by number through GetDB,
+        /// SetDB, GetF and SetF.
         /// </summary>
         public double dB1
         {
@@ -200,6 +208,98 @@
             set
             { _f10 = value; }
         }
+        /// <summary>
+        /// Returns the dB value of the pair with the given number (1 to PointCount).
+        /// </summary>
+        public double GetDB(int index)
+        {
+            switch (index)
+            {
+                case 1: return _dB1;
+                case 2: return _dB2;
+                case 3: return _dB3;
+                case 4: return _dB4;
+                case 5: return _dB5;
+                case 6: return _dB6;
+                case 7: return _dB7;
+                case 8: return _dB8;
+                case 9: return _dB9;
+                case 10: return _dB10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Point index must be between 1 and " + PointCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the frequency of the pair with the given number (1 to PointCount).
+        /// </summary>
+        public double GetF(int index)
+        {
+            switch (index)
+            {
+                case 1: return _f1;
+                case 2: return _f2;
+                case 3: return _f3;
+                case 4: return _f4;
+                case 5: return _f5;
+                case 6: return _f6;
+                case 7: return _f7;
+                case 8: return _f8;
+                case 9: return _f9;
+                case 10: return _f10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Point index must be between 1 and " + PointCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the dB value of the pair with the given number (1 to PointCount), unchecked like dB1.
+        /// </summary>
+        public void SetDB(int index, double value)
+        {
+            switch (index)
+            {
+                case 1: _dB1 = value; break;
+                case 2: _dB2 = value; break;
+                case 3: _dB3 = value; break;
+                case 4: _dB4 = value; break;
+                case 5: _dB5 = value; break;
+                case 6: _dB6 = value; break;
+                case 7: _dB7 = value; break;
+                case 8: _dB8 = value; break;
+                case 9: _dB9 = value; break;
+                case 10: _dB10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Point index must be between 1 and " + PointCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the frequency of the pair with the given number (1 to PointCount), unchecked like F1.
+        /// </summary>
+        public void SetF(int index, double value)
+        {
+            switch (index)
+            {
+                case 1: _f1 = value; break;
+                case 2: _f2 = value; break;
+                case 3: _f3 = value; break;
+                case 4: _f4 = value; break;
+                case 5: _f5 = value; break;
+                case 6: _f6 = value; break;
+                case 7: _f7 = value; break;
+                case 8: _f8 = value; break;
+                case 9: _f9 = value; break;
+                case 10: _f10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Point index must be between 1 and " + PointCount + ".");
+            }
+        }
+        /// <summary>
+        /// A pair takes part in the attenuation lookup only when its frequency and its dB value
+        /// are both greater than zero.
+        /// </summary>
+        public bool IsPointUsable(int index)
+        {
+            return GetF(index) > 0.0 && GetDB(index) > 0.0;
+        }
         public string Comment
         {
             get { return _comment; }
@@ -208,10 +308,49 @@
         }
         /// <summary>
         /// Leaves every double at 0.0 and both strings null, so callers must set each property they
-        /// rely on after construction.
+        /// rely on after construction. Until at least one pair is usable, AttenuationAt returns NaN.
         /// </summary>
         public CCableDat()
         {
+        }
+        /// <summary>
+        /// Estimates the dB value at the given frequency from the usable pairs, in any stored order.
+        /// Between two pairs the value is interpolated linearly; below the lowest or above the
+        /// highest pair the nearest value is scaled with the square root of the frequency ratio.
+        /// Returns NaN when no pair is usable.
+        /// </summary>
+        public double AttenuationAt(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0.0)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be greater than zero.");
+            double[] freqs = new double[PointCount];
+            double[] dbs = new double[PointCount];
+            int count = 0;
+            for (int i = 1; i <= PointCount; i++)
+            {
+                if (IsPointUsable(i))
+                {
+                    freqs[count] = GetF(i);
+                    dbs[count] = GetDB(i);
+                    count++;
+                }
+            }
+            if (count == 0)
+                return double.NaN;
+            Array.Sort(freqs, dbs, 0, count);
+            if (frequency <= freqs[0])
+                return dbs[0] * Math.Sqrt(frequency / freqs[0]);
+            if (frequency >= freqs[count - 1])
+                return dbs[count - 1] * Math.Sqrt(frequency / freqs[count - 1]);
+            for (int i = 1; i < count; i++)
+            {
+                if (frequency <= freqs[i])
+                {
+                    double t = (frequency - freqs[i - 1]) / (freqs[i] - freqs[i - 1]);
+                    return dbs[i - 1] + t * (dbs[i] - dbs[i - 1]);
+                }
+            }
+            return dbs[count - 1];
         }
     }
 }
